The theme tests check most derived values from one side only. For the Windows theme, the Web Dynpro value is never checked while a high-contrast theme is matched, and the matched theme and theme URL value are never checked while Horizon is. A backend theme is never seen losing its high-contrast flag, restoring the service map value is untested, and nothing shows that different built-in themes compare unequal. A stale or fixed answer could pass unnoticed. Cover both sides of each, for both high-contrast-black theme ids the tests use, keeping every existing check.

The Windows theme test matches a high-contrast theme first and Horizon second, but it asks different questions each time. With the high-contrast theme it reads MatchedTheme, IsHCB and SapThemeUrlParameterValue. With Horizon it reads IsHCB and WdaUrlParameterValue. Only IsHCB is observed in both states, so it is the only answer that the test really sees changing. The comment above those checks promises that all of these values are read through the current implementor on each access, and the assertions do not back that up.

Two concrete faults show the gap. Suppose WdaUrlParameterValue on the Windows theme always gave "sap_horizon". Today that passes, because the value is read only while Horizon is matched. Suppose instead that SapThemeUrlParameterValue remembered its first answer, "sap_horizon_hcb". That passes too, since nobody reads it after the swap. With the same four questions put in both states, the first fault fails against an expected "sap_horizon_hcb" and the second against an expected "sap_horizon".

So I want one helper that takes the expected matched theme, the expected flag and the expected URL value, and checks all four members of the Windows theme. The alternative is to write the missing assertions out beside the present ones. That works, but the asymmetry arose precisely because each state has its own hand-picked list, and the next state somebody adds could drift in the same way. One helper keeps the list of questions identical everywhere.

A single URL expectation is enough for both URL members. The present test already expects "sap_horizon" from WdaUrlParameterValue for a matched Horizon theme, and the Web Dynpro test establishes that a built-in theme's Web Dynpro value equals its theme URL value while nothing has overridden it. Neither matched theme gets an override here, so the two members should agree in each state. If that ever stops being the intention, the helper is the one place to split.

I also want the Windows test to return to the high-contrast theme after Horizon. Going one way proves that a change is noticed once; coming back rules out an answer that is refreshed a single time and then kept. Each step puts a new Manager in the static Implementor, inside the same protected block, so the existing finally still restores the previous manager whichever assertion fails. I leave that arrangement alone, because a separate scope type would add machinery for only one test.

There is a second asymmetry in the ids. THEME_ID_SAP_HCB is used only as a matched theme and THEME_ID_HIGH_CONTRAST_BLACK only as a backend base theme. If recognition of one id broke along the route that does not use it, nothing would fail. Turning both tests into theories with the same two data rows sends each id through each route. Xunit already supplies the attributes, so no further import is needed.

Both tests then need the same kind of theme, which justifies a small factory next to the Horizon one. It takes the id and the short id, because those are what differ between the rows, and sets the theme URL value to "sap_horizon_hcb" as the Windows test does now. The descriptive text becomes one common string for both rows. No assertion in these tests reads that text, so I accept the small difference in the input rather than adding a third parameter.

The backend test starts from a theme without a high-contrast base, sees false, sets a high-contrast base and sees true. It stops there. A flag that latches on once it has been true would satisfy it. Assigning Horizon as the base afterwards and expecting false closes that. I put this step after the existing equality checks, so the comparison between Horizon and the backend theme still runs with the high-contrast base in place, exactly the situation it covers today.

Equality has a similar hole. Two Horizon instances must be equal, and Horizon must differ from a backend theme, but no two different built-in themes are ever compared. An implementation that treated every built-in theme as equal to every other would pass. Comparing Horizon with the high-contrast theme, and expecting them to differ, gives the claim in the comment about equality by content something to stand on. Running it for both ids costs nothing extra once the test is a theory.

In the Web Dynpro test both properties are overridden, and only the Web Dynpro one is restored. The service map property is then asserted to hold "sap_backend@/theme", which shows it was left alone but never that it can be restored. I do not want to hard-code what its initial value is, because these lines do not state it. Reading it before the override and comparing afterwards pins the behaviour without inventing a rule for how that value is derived.

The order matters there. I restore the service map only after the Web Dynpro value is back at "sap_horizon". If the service map value happens to derive from the Web Dynpro one, restoring it while the override is still present could legitimately give something else, and the test would then be making a claim nobody intended. After the second restore I also expect "sap_horizon" again from the Web Dynpro property, so the call is shown not to disturb its neighbour. The check that the first restore leaves the service map alone stays in front.

All of this rests on behaviour the tests already describe, but some combinations are new, such as restoring the service map by name and matching the second high-contrast id. They probably hold as things stand; that still has to be checked by running the suite. Should one fail, I would treat it as a question about the theme classes before touching the expectation. No production code is involved, and every condition asserted now is still asserted, in place or through the shared helper.

@@ -21,10 +21,31 @@
             };
         }
 
+        private static NwbcBuiltInTheme HighContrastBlack(string id, string shortId)
+        {
+            return new NwbcBuiltInTheme(null, id, shortId, "High Contrast Black")
+            {
+                SapThemeUrlParameterValue = "sap_horizon_hcb"
+            };
+        }
+
+        /// <summary>
+        /// Asks the Windows theme for everything it takes from the matched theme, so that each
+        /// matched theme is checked with the same questions.
+        /// </summary>
+        private static void AssertStandsFor(Theme matched, bool isHcb, string urlValue, WindowsOSTheme windows)
+        {
+            Assert.Same(matched, windows.MatchedTheme);
+            Assert.Equal(isHcb, windows.IsHCB);
+            Assert.Equal(urlValue, windows.SapThemeUrlParameterValue);
+            Assert.Equal(urlValue, windows.WdaUrlParameterValue);
+        }
+
         [Fact]
         public void WebDynproThemeFollowsTheSapThemeUntilABackendSetsItsOwn()
         {
             var theme = Horizon();
+            var initialServiceMapValue = theme.BrowserServiceMapUrlParameterValue;
             Assert.Equal("sap_horizon", theme.WdaUrlParameterValue);
 
             // Both properties are overridden here, so the restore below can show that it touches
@@ -36,12 +57,20 @@
             theme.RestoreInitialValue("WdaUrlParameterValue");
             Assert.Equal("sap_horizon", theme.WdaUrlParameterValue);
             Assert.Equal("sap_backend@/theme", theme.BrowserServiceMapUrlParameterValue);
+
+            // The second property can be restored by its own name, again without touching the first.
+            theme.RestoreInitialValue("BrowserServiceMapUrlParameterValue");
+            Assert.Equal(initialServiceMapValue, theme.BrowserServiceMapUrlParameterValue);
+            Assert.Equal("sap_horizon", theme.WdaUrlParameterValue);
         }
 
-        [Fact]
-        public void WindowsThemeStandsForTheThemeTheManagerMatched()
+        [Theory]
+        [InlineData("THEME_ID_SAP_HCB", "BELIZE_HCB")]
+        [InlineData("THEME_ID_HIGH_CONTRAST_BLACK", "HCB")]
+        public void WindowsThemeStandsForTheThemeTheManagerMatched(string id, string shortId)
         {
-            var hcb = new NwbcBuiltInTheme(null, "THEME_ID_SAP_HCB", "BELIZE_HCB", "SAP High Contrast Black") { SapThemeUrlParameterValue = "sap_horizon_hcb" };
+            var hcb = HighContrastBlack(id, shortId);
+            var horizon = Horizon();
             var windows = new WindowsOSTheme(null, "THME_ID_MATCHED_WINDOWS", "", "THME_ID_MATCHED_WINDOWS");
             // Implementor is static, shared by every test. It is saved here and put back in
             // finally so later tests see the previous manager.
@@ -52,13 +81,14 @@
                 // MatchedTheme, IsHCB and the URL values are read through the current implementor
                 // on each access. Swapping the implementor therefore changes the answers of the
                 // same Windows theme object.
-                Assert.Same(hcb, windows.MatchedTheme);
-                Assert.True(windows.IsHCB);
-                Assert.Equal("sap_horizon_hcb", windows.SapThemeUrlParameterValue);
+                AssertStandsFor(hcb, true, "sap_horizon_hcb", windows);
 
-                ThemeManagerFacade.Implementor = new Manager(Horizon());
-                Assert.False(windows.IsHCB);
-                Assert.Equal("sap_horizon", windows.WdaUrlParameterValue);
+                ThemeManagerFacade.Implementor = new Manager(horizon);
+                AssertStandsFor(horizon, false, "sap_horizon", windows);
+
+                // Going back shows that no answer is kept from the theme matched in between.
+                ThemeManagerFacade.Implementor = new Manager(hcb);
+                AssertStandsFor(hcb, true, "sap_horizon_hcb", windows);
             }
             finally
             {
@@ -66,18 +96,26 @@
             }
         }
 
-        [Fact]
-        public void BackendThemeIsHighContrastByItsBaseTheme()
+        [Theory]
+        [InlineData("THEME_ID_SAP_HCB", "BELIZE_HCB")]
+        [InlineData("THEME_ID_HIGH_CONTRAST_BLACK", "HCB")]
+        public void BackendThemeIsHighContrastByItsBaseTheme(string id, string shortId)
         {
             var backend = new BackendTheme("ZMY_THEME", "My theme", "https://host/theme");
             Assert.False(backend.IsHCB);
             // Setting a high-contrast-black built-in theme as the base flips IsHCB to true.
-            backend.BaseTheme = new NwbcBuiltInTheme(null, "THEME_ID_HIGH_CONTRAST_BLACK", "HCB", "HCB");
+            backend.BaseTheme = HighContrastBlack(id, shortId);
             Assert.True(backend.IsHCB);
             // Two separately built Horizon themes compare equal, so equality goes by content
             // rather than by reference. A backend theme never equals them.
             Assert.Equal(Horizon(), Horizon());
             Assert.NotEqual<Theme>(Horizon(), backend);
+            // Built-in themes with different content are not equal either.
+            Assert.NotEqual(Horizon(), HighContrastBlack(id, shortId));
+
+            // The flag does not stick: a base theme without high contrast clears it again.
+            backend.BaseTheme = Horizon();
+            Assert.False(backend.IsHCB);
         }
 
         /// <summary>
